The checked iterators over the vector of 8-byte `boost.ad` elements only support part of what callers need. You can build an iterator on the first element, move it by an offset, dereference it and read the element count. You cannot:

- build an iterator on the end position,
- fetch an element by index with a bounds check,
- tell how far apart two iterators are, or
- compare two iterators.

Code that walks or indexes the channel vectors has to do its own pointer arithmetic on the raw offsets, with no container checks. Please add these operations. They should follow the same container and range rules, and report violations through the same invalid-parameter handler.

Today the vector accessors cover a narrow slice. `trm` builds an iterator from the begin pointer at offset 12 of a `std.abx` into storage the caller provides. `trl` does the real construction: it resets the base, checks the pointer against begin and end, attaches the container and stores the pointer at offset 4. `tri` dereferences, rejecting any pointer at or past end. `tyq` moves the iterator by `_Off` elements of 8 bytes, keeping it within begin and end inclusive. `trn` gives the count as (end − begin) >> 3. There is no way to form the end iterator, no checked indexed access, no distance and no comparison. `trn` is already used elsewhere to test a vector for emptiness, so callers clearly work with these vectors directly. Anything beyond "start at begin and step" has to read offsets 12 and 16 by hand.

The list iterators in the same file set a clear pattern to follow. `qxf` and `qxg` give begin and end. `trs` compares two iterators only after checking that they share a container, and `trt` builds on it. I want the vector side to have the equivalents. They should be built from the primitives already here, so the container and range rules stay in one place.

For the end iterator, the natural shape is a twin of `trm` that reads offset 16 instead of 12 and hands the result to `trl`. I would rather go through `trl` than write the fields directly. `trl` already accepts an end pointer, because its range check is inclusive at the top: with begin 0x1000 and end 0x1010, the pointer 0x1010 passes. `trl` also rejects a null container and attaches the iterator. An iterator built this way is still rejected by `tri`, whose test is `>=` against end. So it can only serve as an end marker, exactly like the list iterator from `qxg`.

Indexed element access needs a real bound. I will check the index against `trn(self)` and call `_invalid_parameter_noinfo` when the index is greater than or equal to the count. Only then is the address begin + index * 8 returned. That mirrors `tri`: end itself is not dereferenceable. Like every checked path in this file, the handler is called and execution continues to the return. I keep that behaviour rather than inventing a different failure mode.

Take a vector with begin 0x1000 and end 0x1018. `trn` gives 24 >> 3 = 3. Index 2 yields 0x1010. Index 3 reaches the handler, because 3 >= 3. Under the present lines there is nothing to call at all. A caller computing the same address by hand would get 0x1018 for index 3 and read one element past the end with no check.

I also want a way to position an iterator on an index, not just to get the element pointer. This is the iterator form of the same access, and it must allow index equal to the count so that it can produce end. `trl` checks the resulting pointer, but that is not enough on its own. The multiplication index * 8 is done in 32-bit int arithmetic and wraps. An index of 0x20000000 gives 0x100000000, which wraps to 0, so the computed pointer would equal begin and pass `trl`'s range check. To close that, I check `index > trn(self)` first and call the handler. Only then is the pointer computed and passed to `trl`, whose own check remains as the second line of defence. For the 0x1000/0x1018 vector, index 3 builds an iterator on 0x1018, index 4 reaches the handler, and 0x20000000 also reaches the handler instead of silently landing on begin.

For distance I follow the shape of `trs`. If `self` is not attached, or the two iterators are not attached to the same container, the handler runs. Then the result is (self pointer − right pointer) >> 3. The difference is a signed int, so the shift is arithmetic and negative distances come out right. With `self` at 0x1018 and `_Right` at 0x1008 the result is 16 >> 3 = 2. Swapping them gives −16 >> 3 = −2. `tyq(_Right, 2)` carries `_Right` to `self`, which is the relationship I will note in the `tyq` summary.

For equality I considered defining it as distance == 0. I rejected that. `trl` checks only the range, not alignment to 8 bytes, so two pointers a few bytes apart would shift to the same distance of 0. Equality therefore compares the raw pointers at offset 4 directly, after the same container check. It uses the file's usual num-flag-to-bool form.

The ordering test does the same container check and then compares the raw addresses as unsigned values, the way `tri` compares against end. That pairs with distance for loops that run while an iterator is before end.

Everything goes through the existing helpers: `IteratorHasContainer`, `IteratorSameContainer`, `nvl`-free reads at offset 4, `trl`, `trn` and `_invalid_parameter_noinfo`. `IteratorSameContainer` is already called by `trs` with the same `std._Iterator_base_aux*` casts, so I reuse it as it stands. I cast `std.agh*` to `std._Iterator_base_aux*` exactly as `tri` and `tyq` already do. No new imports are needed. The return attribute for bools uses `MarshalAs(UnmanagedType.U1)`, as on the other bool accessors.

Nothing existing changes behaviour. `trm`, `trn`, `tri`, `trl` and `tyq` keep their bodies, and their callers get the same results. I only extend comments that now have new counterparts:

- the `tri` summary gains a note that the indexed access uses the same below-end rule;
- `trl`'s comment on the inclusive end says who relies on it;
- the `trn` comment mentions that indices are measured against its count;
- the `tyq` summary points at the distance helper.

These are additions to true statements, not corrections.

Tests should pin down the boundaries with concrete addresses, using begin 0x1000 and end 0x1018:

- Indexed access: index 0 gives 0x1000 and index 2 gives 0x1010 without the handler, while index 3 calls it.
- Positioning on an index: index 3 builds an end iterator without the handler, index 4 calls it, and a huge index such as 0x20000000 also calls it rather than producing begin.
- The end builder: it yields 0x1018, and `tri` on that iterator calls the handler.
- Distance: it is 2 and −2 for the pair above, and 0 for an iterator against itself.
- Iterators on different vectors: distance, equality and ordering each call the handler, as `trs` does for lists.
- Ordering on the same vector: it is true for 0x1008 versus 0x1018, and false in reverse and for equal iterators.

@@ -85,7 +85,8 @@
     /// Dereferences a checked vector iterator. The iterator must be attached to a container, and
     /// its current pointer (offset 4) must lie below the container's end pointer (offset 16). If
     /// either check fails, _invalid_parameter_noinfo is called before the element pointer is
-    /// returned.
+    /// returned. VectorElementAt applies the same below-end rule to an index instead of an
+    /// iterator.
     /// </summary>
     internal unsafe static boost.ad* tri(std.agh* self)
     {
@@ -103,6 +104,20 @@
     }
 
     /// <summary>
+    /// Checked element access by index. The index must be below the element count from trn, so the
+    /// end position itself is rejected, as in tri. The element lies at begin (offset 12) plus
+    /// index * 8; when the check fails, the handler runs before that address is returned.
+    /// </summary>
+    internal unsafe static boost.ad* VectorElementAt(std.abx* self, uint index)
+    {
+        if (index >= trn(self))
+        {
+            _invalid_parameter_noinfo();
+        }
+        return (boost.ad*)(*(int*)((int)self + 12) + (int)index * 8);
+    }
+
+    /// <summary>
     /// Only runs the iterator-base setup. trk reaches this through a cast, so both iterator types
     /// start from the same base state.
     /// </summary>
@@ -127,7 +142,8 @@
     {
         trk((std.ari*)self);
         // A null container is rejected before any field is read. The range check includes end, so
-        // an end iterator is legal. For example, with begin 0x1000 and end 0x1010, the pointer
+        // an end iterator is legal; VectorEnd, and VectorIteratorAt with an index equal to the
+        // count, rely on that. For example, with begin 0x1000 and end 0x1010, the pointer
         // 0x1010 passes, while 0x1018 and 0x0FF8 both reach the handler.
         if (_Pvector == null || (uint)(*(int*)((int)_Pvector + 12)) > (uint)(int)_Ptr || (uint)(int)_Ptr > (uint)(*(int*)((int)_Pvector + 16)))
         {
@@ -147,11 +163,38 @@
         return result;
     }
 
+    internal unsafe static std.agh* VectorEnd(std.abx* self, std.agh* iterator)
+    {
+        // Counterpart of trm: builds the iterator from the end pointer at offset 16. trl accepts
+        // end, while tri and VectorElementAt reject it, so this iterator only marks the end.
+        trl(iterator, *(boost.ad**)((int)self + 16), (std._Container_base_aux*)self);
+        std.agh* result = iterator;
+        return result;
+    }
+
+    /// <summary>
+    /// Builds an iterator on element index, at begin (offset 12) plus index * 8. The index may
+    /// equal the count from trn, which gives the end iterator, but not exceed it. The count is
+    /// checked before the address is computed, because index * 8 wraps for very large indices
+    /// and could otherwise land back inside the range that trl accepts.
+    /// </summary>
+    internal unsafe static std.agh* VectorIteratorAt(std.abx* self, std.agh* iterator, uint index)
+    {
+        if (index > trn(self))
+        {
+            _invalid_parameter_noinfo();
+        }
+        trl(iterator, (boost.ad*)(*(int*)((int)self + 12) + (int)index * 8), (std._Container_base_aux*)self);
+        std.agh* result = iterator;
+        return result;
+    }
+
     internal unsafe static uint trn(std.abx* self)
     {
         // Subtraction binds tighter than the shift, so this computes (end - begin) >> 3, with
         // 8-byte elements. For example, begin 0x1000 and end 0x1018 span 24 bytes, which gives 3
         // elements. Eight bytes matches the pointer-plus-count layout that tyo copies.
+        // VectorElementAt and VectorIteratorAt measure their indices against this count.
         return (uint)(*(int*)((int)self + 16) - *(int*)((int)self + 12) >> 3);
     }
 
@@ -997,7 +1040,7 @@
     /// within begin (offset 12) and end (offset 16), end included; otherwise the handler runs
     /// before the pointer changes. For example, at 0x1008 with begin 0x1000 and end 0x1018, _Off 2
     /// reaches 0x1018 and passes, _Off 3 gives 0x1020 and fails, and _Off -2 gives 0x0FF8 and
-    /// fails.
+    /// fails. VectorIteratorDistance gives the _Off that carries one iterator to another.
     /// </summary>
     internal unsafe static std.agh* tyq(std.agh* self, int _Off)
     {
@@ -1012,6 +1055,64 @@
         *(int*)((int)self + 4) = *(int*)((int)self + 4) + _Off * 8;
         std.agh* result = self;
         return result;
+    }
+
+    /// <summary>
+    /// Number of 8-byte elements from _Right to self, negative when self lies before _Right. Both
+    /// iterators must be attached to the same vector, as trs requires for list iterators. For
+    /// example, self at 0x1018 and _Right at 0x1008 give 2, and the reverse order gives -2.
+    /// </summary>
+    internal unsafe static int VectorIteratorDistance(std.agh* self, std.agh* _Right)
+    {
+        if (!IteratorHasContainer((std._Iterator_base_aux*)self) || !IteratorSameContainer((std._Iterator_base_aux*)self, (std._Iterator_base_aux*)_Right))
+        {
+            _invalid_parameter_noinfo();
+        }
+        // The difference is signed, so the shift keeps negative distances negative.
+        return *(int*)((int)self + 4) - *(int*)((int)_Right + 4) >> 3;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool VectorIteratorEquals(std.agh* self, std.agh* _Right)
+    {
+        // Same rule as trs: iterators from different vectors, or detached ones, go to the handler
+        // before the pointers are compared. The raw pointers are compared rather than the distance,
+        // because trl does not require them to sit on an element boundary.
+        if (!IteratorHasContainer((std._Iterator_base_aux*)self) || !IteratorSameContainer((std._Iterator_base_aux*)self, (std._Iterator_base_aux*)_Right))
+        {
+            _invalid_parameter_noinfo();
+        }
+        int num;
+        if (*(int*)((int)self + 4) == *(int*)((int)_Right + 4))
+        {
+            num = 1;
+        }
+        else
+        {
+            num = 0;
+        }
+        return (byte)num != 0;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool VectorIteratorLess(std.agh* self, std.agh* _Right)
+    {
+        // Same container check as VectorIteratorEquals; the raw addresses are compared as unsigned
+        // values, as tri does against end.
+        if (!IteratorHasContainer((std._Iterator_base_aux*)self) || !IteratorSameContainer((std._Iterator_base_aux*)self, (std._Iterator_base_aux*)_Right))
+        {
+            _invalid_parameter_noinfo();
+        }
+        int num;
+        if ((uint)(*(int*)((int)self + 4)) < (uint)(*(int*)((int)_Right + 4)))
+        {
+            num = 1;
+        }
+        else
+        {
+            num = 0;
+        }
+        return (byte)num != 0;
     }
 
     internal unsafe static galsaren.lgr5300.USB1616LGRConfig._EVENT_CONFIG_* tyt(boost.ai* self)
